The SOC estimator always starts counting from zero percent. Its previous percentage, current and time sit in static fields that begin at zero, and nothing outside the class can change them. A pack that is known to be full, or whose last percentage was saved before shutdown, still reads 0% and climbs from there. Callers also cannot start a new count without restarting the process. Callers need a way to restart the estimate from a known percentage between 0 and 100, or from zero, so the next reading reflects the real state. Out-of-range or NaN values should be rejected.

Right now the estimator keeps everything it carries between calls in four static fields: last_voltage, last_current, last_soc and last_time. All of them start at zero. Each GetSoc call flips the current's sign and passes it to estimate_soc. estimate_soc takes the elapsed time since last_time divided by 100, multiplies the previous call's scaled current by that time over 3600, and adds last_soc scaled by capacity over 100. The result becomes the new percentage, and the call's own readings are stored for next time. So the percentage is a pure running sum, and its starting point is whatever last_soc holds before the first call. That is always zero.

This makes the output useless until enough charge has been counted, and the count is only relative to process start. A caller that knows the pack's real state has no way to tell the estimator. It might know the pack is full after a charge, or have a stored percentage from the previous run. The fields are private, and there is no method that writes them except estimate_soc itself. The header comment already warns that results depend on every call in the process. Because there is no way to start over, that shared state can only ever grow from zero.

Here is a concrete case under the present lines. A first GetSoc(3.7f, -2f) makes the current 2 A. last_current and last_soc are zero, so soc_current is 0 and the call returns 0. It stores 2000 as last_current. A second call 36000 seconds later gets t = 360, so soc_current = 2000 × 0.1 = 200, and it returns 200 / 3750 × 100 ≈ 5.33. If that pack had really started at 80%, the answer should have moved from 80 to about 85.33. The estimator can never say that.

I want a public way to restart the count, and it belongs on the class as a static method. The state it resets is static and shared by every instance. An instance method would suggest per-object state that does not exist. A constructor parameter is worse: every new BmsSoc would silently overwrite the count that other instances depend on. An extra parameter on GetSoc would change the signature callers use today and mix a one-time action into the per-reading call. So GetSoc(float, float) stays exactly as it is, and a static ResetSoc(float initialSoc) is added next to it, plus a ResetSoc() overload that restarts from zero.

The reset sets last_soc to the given percentage and clears last_current and last_voltage. Clearing last_current is what makes the next GetSoc return the seeded value. The charge term last_current × (t / 3600) becomes zero, so soc_current is just initialSoc × capacity / 100, and soc0 divides that back to initialSoc. With capacity 3750 and a seed of 80, that is 3000 / 3750 × 100, which is 80 in float. Clearing last_voltage sends estimate_soc back through its first-reading branch on the next call, as on first use. The comment on that branch currently says last_voltage is zero only before the first stored reading, so I correct it to mention the reset too.

last_time also needs care. Today it starts at zero, and current_time is measured in seconds since time_origin. The first interval is therefore the whole time since the class was first touched. That is harmless only because last_current is zero then. On reset I set last_time to the current offset from time_origin, so the next interval starts at the moment of the reset. That keeps the clock consistent with the seeded percentage, and it stops any interval from before the reset from being charged against the new value.

To avoid writing the elapsed-seconds expression twice, I pull it into a small private static helper, seconds_since_origin. estimate_soc uses it in place of its local DateTime dt and the subtraction, and ResetSoc uses it too. The value is the same cast of (DateTime.Now - time_origin).TotalSeconds to float, so estimate_soc's arithmetic does not change. The local dt only fed that one line, so it can go.

For validation, the percentage must be between 0 and 100 inclusive, and NaN must be refused. I considered clamping, but a caller passing 150 has a bug, and quietly turning it into 100 would hide it. NaN is the dangerous case. Once last_soc is NaN, every later soc_current and soc0 is NaN, and the estimator never recovers. The check uses float.IsNaN plus the two comparisons; infinities fail the > 100 or < 0 test. It throws ArgumentOutOfRangeException from System, which is already imported, naming the parameter and the value. The check runs before any field is written, so a rejected call leaves the running state untouched.

Here is the same example with the new lines. ResetSoc(80), then GetSoc(3.7f, -2f), returns 80 and stores 2000 as last_current. A call 36000 seconds later gets soc_current = 200 + 3000 = 3200 and returns 3200 / 3750 × 100 ≈ 85.33. ResetSoc() followed by the same sequence gives 0 and then about 5.33. That is what a fresh process gives today, except the clock starts at the reset instead of at class load.

I am not making the statics thread-safe. Nothing in these lines synchronises them today, and callers probably drive GetSoc from a single polling loop. A reset racing a GetSoc on another thread could interleave field writes, just as two concurrent GetSoc calls already can. That is a separate concern from seeding. I am also leaving the hardcoded capacity, resistance and fit constants in GetSoc alone. The seed is in percent, so it does not depend on capacity, and changing those values would alter every existing result.

The header comment and the doc comment on the static fields both describe the starting state. I extend them to say the percentage starts at zero unless ResetSoc seeds it. I also say what the reset does to each field, so the shared-state warning stays accurate. The integration comment near soc_current gets one sentence explaining why the first call after a reset returns the seed: the stored current is zero. The expression itself does not change.

A test should pin down several things. ResetSoc(80) followed by GetSoc with any voltage and current returns 80 within float tolerance. ResetSoc() followed by GetSoc returns 0. ResetSoc(-1), ResetSoc(101) and ResetSoc(float.NaN) each throw ArgumentOutOfRangeException, and a following GetSoc still returns what the earlier state implied. Boundary seeds of exactly 0 and 100 must be accepted. Because the fields are static, each test should start with its own reset so test order cannot leak state between cases. The reset makes that possible for the first time.

@@ -5,7 +5,8 @@
  * scales the readings and derives resistance and open-circuit voltage. It then adds the previous
  * call's current times the elapsed time to the previous percentage. The previous readings sit in
  * static fields shared by every instance, so results depend on the order and timing of all calls
- * in the process.
+ * in the process. The percentage starts at zero; ResetSoc restarts the count from a known
+ * percentage, for example one read from the pack after a full charge or from saved state.
  */
 using System;
 
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Previous call's values in scaled units: voltage and current times 1000, SOC in percent,
-        /// time in seconds since time_origin; all start at zero.
+        /// time in seconds since time_origin; all start at zero. ResetSoc sets last_soc to the
+        /// given percentage, clears last_voltage and last_current, and sets last_time to the
+        /// moment of the reset.
         /// </summary>
         private static float last_voltage;
         private static float last_time;
@@ -40,6 +43,14 @@
         /// Set once when the class is first used; current_time is measured from here.
         /// </summary>
         private static readonly DateTime time_origin = DateTime.Now;
+
+        /// <summary>
+        /// Seconds elapsed since time_origin, the clock that last_time is kept on.
+        /// </summary>
+        private static float seconds_since_origin()
+        {
+            return (float)((DateTime.Now - time_origin).TotalSeconds);
+        }
 
         int VOLTAGE_SCALE = 1000;
 
@@ -111,8 +122,8 @@
             R = calculate_battery_resistance(voltage, current);
             U = calculate_open_circuit_voltage(voltage, current, resistance);
 
-            // last_voltage is zero before the first stored reading, so this branch seeds kf.X with
-            // U.
+            // last_voltage is zero before the first stored reading and again after ResetSoc, so
+            // this branch seeds kf.X with U.
             if (last_voltage == 0)
             {
                 kalman_filter_init(kf, q, r);
@@ -120,14 +131,13 @@
             }
 
 
-            DateTime dt = DateTime.Now;
-
-            float current_time = (float)((dt - time_origin).TotalSeconds);
+            float current_time = seconds_since_origin();
             // Elapsed seconds since the last call, divided by 100.
             float t = (current_time - last_time) / 100;
 
             // 积分公式：SOC = last_SOC + (1/C) * ∫i(t) dt
             // 离散化近似：SOC_current = last_SOC + (1/C) * i(t) * Δt
+            // After ResetSoc last_current is zero, so the first call returns the seeded percentage.
             float soc_current = last_current * (t / 3600) + last_soc * capacity / 100;
 
             // 仅通过电压法估计的SOC (基于OCV-SOC曲线)
@@ -172,6 +182,34 @@
 
             return soc;
         }
+
+        /// <summary>
+        /// Restarts the charge count from a known state of charge in percent (0 to 100). The
+        /// stored current is cleared, so the next GetSoc call on any instance returns this
+        /// percentage and later calls integrate from it. The elapsed-time clock restarts at the
+        /// moment of the reset. Values outside 0 to 100, or NaN, are rejected and change nothing.
+        /// </summary>
+        public static void ResetSoc(float initialSoc)
+        {
+            if (float.IsNaN(initialSoc) || initialSoc < 0 || initialSoc > 100)
+            {
+                throw new ArgumentOutOfRangeException("initialSoc", initialSoc, "SOC must be between 0 and 100 percent.");
+            }
+
+            last_voltage = 0;
+            last_current = 0;
+            last_soc = initialSoc;
+            last_time = seconds_since_origin();
+        }
+
+        /// <summary>
+        /// Restarts the charge count from zero percent, as at start-up, with the elapsed-time
+        /// clock restarting at the moment of the reset.
+        /// </summary>
+        public static void ResetSoc()
+        {
+            ResetSoc(0);
+        }
     }
 
 }
